The InitialWaterLevel batch step can contradict itself in the log. When the geoprocessing tool reports failure, Execute notes that it finished with errors, yet the closing entry still says the function successfully finished if the caller passes no error message. Anyone checking a long batch by its closing entries will miss the failure.

The closing entry should reflect how the last run went. If the tool reported errors, or the run broke off before the tool returned, it should be an error that says so and names the variant or measure. A message from the caller, a good run and a step that never ran should be logged as they are now.

Execute calls the tool through GeoProcessor and branches on the boolean it gets back. Both branches do nothing but write an Info line, so the result is forgotten as soon as the method ends. WriteFinishedToLog then decides between success and error purely on the string it receives: null is turned into an empty string, and an empty string means the success text. The two methods share no knowledge of the run, and that is the cause of the contradiction.

The batch code for a variant builds this step with a one-element list and later calls WriteFinishedToLog with a message of its own. That message is probably filled from exceptions, though this would have to be checked. A tool that returns false throws nothing here, so the caller has no signal from Execute that anything went wrong. The step itself is the only place that reliably knows, so the knowledge should stay there.

I could make Execute throw when the tool returns false, but the present comment states that a false result is only logged and that progress still advances. Throwing would probably stop the steps that follow in a batch, a much larger change than a truthful closing entry. Changing the return type of Execute is no option either, since it is an override. Remembering the outcome in a private field keeps every signature as it is, so existing callers compile unchanged.

A plain boolean is not enough, because there are four situations: never run, interrupted, succeeded and failed. I set the outcome to interrupted at the very start of Execute, ahead of the first progress update, and replace it only when the tool has returned. If the tool or the progress callback throws, the field therefore already holds the right value without any try block, and the exception travels on exactly as it does today. Setting it at the start also means that a second run of the same object does not inherit the result of the first.

Take variant "12" with a tool that returns false, followed by WriteFinishedToLog with an empty string. At present Execute writes "Finished executing InitialWaterLevel with errors for variant/measure 12", and the closing entry then begins "Function InitialWaterLevel successfully finished at". With the outcome kept, the first line is the same, but the closing entry goes to the error branch with "the initialwaterlevel tool reported errors for variant/measure 12". If the tool returns true for "12", nothing is filled in and the success text appears as before.

A message from the caller takes precedence and is passed on untouched. I considered appending the tool's outcome to it, but that would alter entries that are already logged as errors, and the result of a returned tool call is on record from Execute anyway. Only a null or empty message is replaced by the description of the run. When there is nothing to describe, that description is an empty string, so the existing comparison still selects the success branch.

The never-run case deserves a deliberate choice. Claiming success for a step that did not run is odd, but a caller might write the closing entry through a different object from the one it executed, and turning that into an error would raise false alarms. I leave that case logging success as it does now, and say so in a comment next to the default branch. The header comment ties the Error level to a given message alone, which is no longer the whole rule, so it has to be reworded too.

Tests should pin the closing entry for each outcome with both null and an empty string: error after a false result, error after an exception from the tool, success after a true result, and success without any run. One more should pass a message such as "disk full" after a failed run and expect only that message. A last one should run the same object twice, failing first and succeeding second, and expect success. All of this needs a way to stand in for GeoProcessor and Log, which still has to be checked.

@@ -2,8 +2,9 @@
  * Runs the initialwaterlevel geoprocessing tool as a batch step, with the first parameter used as
  * the variant or measure identifier. Validate checks that identifier against the active variant.
  * Execute hands the whole list to GeoProcessor between two progress updates and logs whether the
- * tool reported success. WriteFinishedToLog logs the final state at Info level, or at Error level
- * when a message is given.
+ * tool reported success. The outcome is kept for WriteFinishedToLog, which logs the final state at
+ * Error level when a message is given or when the last run failed or was interrupted, and at Info
+ * level otherwise.
  */
 namespace Baseline.Functions
 {
@@ -13,7 +14,17 @@
 
     public class FunctionInitialWaterLevel : BatchFunction
     {
+        // How the last call to Execute ended.
+        enum RunOutcome
+        {
+            NotRun,
+            Interrupted,
+            Succeeded,
+            Failed
+        }
+
         List<string> _parameters;
+        RunOutcome _outcome = RunOutcome.NotRun;
 
         public FunctionInitialWaterLevel(List<string> parameters) : base("InitialWaterLevel")
         {
@@ -26,15 +37,21 @@
 
         public override void Execute()
         {
+            // The run counts as interrupted until the tool has returned, so an exception on the way
+            // leaves the right outcome behind.
+            _outcome = RunOutcome.Interrupted;
             ProgressUpdate?.Invoke(Progress++);
-            // A false result is only logged, and progress still advances afterwards.
+            // A false result is logged and kept for WriteFinishedToLog, and progress still advances
+            // afterwards.
             if (GeoProcessor.ExecuteInitialWaterLevelTool(_parameters))
             {
+                _outcome = RunOutcome.Succeeded;
                 // log success
                 Log.Info(EnumLogType.Geoprocessing, "Finished executing InitialWaterLevel for variant/measure " + _parameters[0]);
             }
             else
             {
+                _outcome = RunOutcome.Failed;
                 Log.Info(EnumLogType.Geoprocessing, "Finished executing InitialWaterLevel with errors for variant/measure " + _parameters[0]);
             }
 
@@ -55,10 +72,26 @@
             return true;
         }
 
+        // Describes what went wrong in the last run, or returns an empty string if nothing did.
+        string DescribeProblem()
+        {
+            switch (_outcome)
+            {
+                case RunOutcome.Failed:
+                    return "the initialwaterlevel tool reported errors for variant/measure " + _parameters[0];
+                case RunOutcome.Interrupted:
+                    return "the initialwaterlevel tool did not complete for variant/measure " + _parameters[0];
+                default:
+                    // A step that never ran has no problem to report, so it is logged as success.
+                    return string.Empty;
+            }
+        }
+
         public void WriteFinishedToLog(string errorMessage)
         {
-            // A null message counts the same as an empty one, so both are logged as success.
-            if (errorMessage == null) { errorMessage = string.Empty; }
+            // A null message counts the same as an empty one. In both cases the outcome of the last
+            // run decides whether success is logged.
+            if (string.IsNullOrEmpty(errorMessage)) { errorMessage = DescribeProblem(); }
             if (errorMessage.Equals(String.Empty))
             {
                 Log.Info(EnumLogType.Geoprocessing, string.Format("Function InitialWaterLevel successfully finished at {0:dd-MM-yyyy HH:mm:ss}", DateTime.Now));
